WinManager does not always keep windows in order. If a window that is not urgent is asked for while the last open one is closing, it opens ahead of those already waiting. An urgent window that repeats a waiting one is dropped, so it waits its turn like any other. And when a lower window closes from under another, the next urgent one can get the same sorting order as the window it should cover. Waiting windows should open in the order they were asked for, urgent ones should open at once, and each new window should lie above every open one.

The class comment promises that one window is active at a time and that any other info waits in turn unless it is urgent. Three places fall short of that promise, and all three concern order: who opens next, whether an urgent info really skips the wait, and which open window lies on top. I treat them as one problem, because they all come from how ShowWindow, CloseWindow and Open share the two lists mOpened and mWaiting.

The first gap is in the turn. ShowWindow makes an info wait only when mOpened.Count is above zero or mHeld is set; it never asks whether other infos already wait. CloseWindow takes the window out of mOpened, hides it, calls OnWindowClosed and only then calls OpenWaiting. So while the handlers run, mOpened can be empty although mWaiting is not, and any window asked for in that gap opens straight away.

Take window A open, info W waiting, and a handler that asks for N, not urgent, when A closes. Today the count is 0 and nothing is held, so N goes straight to Open. The OpenWaiting call that follows finds one window open and does nothing, so W stays behind N although it came first. If a handler asks for another window on every close, W can be put off again and again.

The second gap is the repeat check. The present condition returns when the info repeats an open window or a waiting info, and it does so before isUrgent is looked at. With A open and a plain info X waiting, an urgent info that repeats X is simply dropped. The player sees X only after A closes, which is exactly the wait that urgency is meant to skip. While the windows are held it is the same: the urgent request is lost behind a held one.

The third gap is the sorting order. Open passes mOpened.Count * SORTING_STEP to Show, which is right only as long as windows close from the top. Suppose A opens at 10 and an urgent B over it at 20. A is then closed from underneath, which both CloseWindow overloads allow. An urgent C makes the count 2 again and is shown at 20, the same as B. Two windows on one sorting order have no defined front, so C may be drawn partly behind B although it is the active one.

For the turn, the tempting fix is one more condition in ShowWindow: also wait when mWaiting is not empty. I don't like it, because that branch only adds the info and returns. If waiting infos were ever left over with nothing open, for instance because opening one threw, each new request would join a queue that nobody moves. Instead, an info that is not urgent is always added to mWaiting and OpenWaiting is called right after. Its condition already covers both reasons to wait: a window is open, or the windows are held.

With an empty queue this gives what happens today: the info is added, OpenWaiting finds nothing open and nothing held, and the window opens before ShowWindow returns. In the example above, N is added behind W and OpenWaiting opens W from inside the handler. The later call in CloseWindow then finds W open and leaves N waiting, and N comes when W closes. No flag for "a window is closing" is needed, so there is none that an exception could leave set.

For the urgent repeat I split the check in two. Repeating an open window still means the request is dropped, urgent or not, since that window is already on screen. After that, an urgent info removes the waiting infos it repeats and opens. Removing them matters: otherwise the same window would come back once the urgent one closes. With A at 10 and X waiting, the urgent repeat now opens at 20 and mWaiting no longer holds X. An info that is not urgent and repeats a waiting one is dropped as before.

For the sorting order I need to know what the topmost open window was shown with. Asking BaseWindow for it would rest on a member that I would have to check for, and renumbering the remaining windows on each close would need a way to change the order without showing them again. It is simpler for the manager to remember the number it handed out. I keep it next to the window in a small private class, so that mOpened holds both and they cannot drift apart as two parallel lists could.

The next order is then the last entry's order plus SORTING_STEP, or SORTING_STEP when nothing is open. Entries are only appended, each above the one before, and removing one leaves the rest ascending, so the last entry always holds the highest number. In the example, C now gets 30 over B's 20. Windows that open and close from the top still get 10, 20, 30 as today. The numbers can creep up while windows keep overlapping, but they fall back to 10 as soon as all are closed.

Changing the element type of mOpened touches every place that reads it: openedWindows, activeWindow, the repeat check, closing by window and by type, the search for a reusable window, and OnLevelLoaded. The public members keep their types, so openedWindows still returns plain windows with the active one last. That matters because TopPanel reads activeWindow, and the tests read windowType from the opened windows.

One detail deserves care. CloseActiveWindow passes on activeWindow, which is null when mRoot is gone, and mOpened may still hold entries at that moment. Unity's own equality operator treats a destroyed object as equal to null, so a plain comparison in my search could match such an entry and then fail on the null window. I compare by reference instead: a null argument finds nothing and CloseWindow returns quietly.

Callers can notice two things. A handler of OnWindowClosed that asks for a window that is not urgent can no longer count on it being active right after the call when others wait; it may find the first waiting one there. And an urgent request that used to vanish behind a waiting repeat now opens. Both are the wanted outcome, but the game's own handlers should still be checked for code that reads activeWindow straight after ShowWindow.

Tests should pin down all three cases. One opens A, lets W wait, asks for N from a handler while A closes, and expects W and then N. Another asks urgently for a repeat of a waiting info and expects it open at once and not a second time afterwards, also while the windows are held. A third closes the lower of two open windows, opens an urgent third and checks that its order is above the second's. A plain request with nothing open or waiting should still open before the call returns.

@@ -5,8 +5,10 @@
 namespace winSystem
 {
 	/// <summary>
-	/// Opens and closes the windows. One window is active at a time: another info waits in turn
-	/// until the open windows close, unless it is urgent. While the game starts, the windows that
+	/// Opens and closes the windows. One window is active at a time: another info waits in turn,
+	/// behind the infos that wait already, until the open windows close, unless it is urgent. An
+	/// urgent info opens at once over the open windows, in the place of a waiting info that it
+	/// repeats, if there is one. While the game starts, the windows that
 	/// are not urgent wait for the scene it starts in (see Hold). A window object comes from the
 	/// prefab "Windows/&lt;type&gt;" and is kept, closed, for the next info of its type until the
 	/// scene changes (or destroyed at once when WindowToRegister says so).
@@ -16,9 +18,24 @@
 		private const string PREFAB_PATH = "Windows/";
 		private const int SORTING_STEP = 10;
 
+		/// <summary>
+		/// An open window with the sorting order it was shown with, which it keeps until it closes.
+		/// </summary>
+		private class OpenedWindow
+		{
+			public readonly BaseWindow window;
+			public readonly int sortingOrder;
+
+			public OpenedWindow(BaseWindow a_window, int a_sortingOrder)
+			{
+				window = a_window;
+				sortingOrder = a_sortingOrder;
+			}
+		}
+
 		public event Action<BaseWindow.EType> OnWindowClosed;
 
-		private readonly List<BaseWindow> mOpened = new List<BaseWindow>();
+		private readonly List<OpenedWindow> mOpened = new List<OpenedWindow>();
 		private readonly List<BaseWindow> mWindows = new List<BaseWindow>();
 		private readonly List<BaseWindowInfo> mWaiting = new List<BaseWindowInfo>();
 		private GameObject mRoot;
@@ -29,44 +46,64 @@
 		/// </summary>
 		public IList<BaseWindow> openedWindows
 		{
-			get { return mRoot == null ? new BaseWindow[0] : mOpened.ToArray(); }
+			get { return mRoot == null ? new BaseWindow[0] : mOpened.ConvertAll(o => o.window).ToArray(); }
 		}
 
 		public BaseWindow activeWindow
 		{
-			get { return mRoot != null && mOpened.Count > 0 ? mOpened[mOpened.Count - 1] : null; }
-		}
-
+			get { return mRoot != null && mOpened.Count > 0 ? mOpened[mOpened.Count - 1].window : null; }
+		}
+
+		/// <summary>
+		/// Opens a window for the info, or lets the info wait in turn when it is not urgent. An info
+		/// that repeats an open window is dropped. One that repeats a waiting info is dropped too,
+		/// unless it is urgent: then it opens now and the waiting one is dropped instead.
+		/// </summary>
 		public void ShowWindow(BaseWindowInfo a_info)
 		{
 			if (mRoot == null)
 			{
 				CreateRoot();
 			}
-			if (mOpened.Exists(w => a_info.Repeats(w.shownInfo)) || mWaiting.Exists(a_info.Repeats))
-			{
-				return;
-			}
-			if ((mOpened.Count > 0 || mHeld) && !a_info.isUrgent)
-			{
-				mWaiting.Add(a_info);
-				return;
-			}
-			Open(a_info);
-		}
-
+			if (mOpened.Exists(o => a_info.Repeats(o.window.shownInfo)))
+			{
+				return;
+			}
+			if (a_info.isUrgent)
+			{
+				mWaiting.RemoveAll(a_info.Repeats);
+				Open(a_info);
+				return;
+			}
+			if (mWaiting.Exists(a_info.Repeats))
+			{
+				return;
+			}
+			// Always through the queue: while the last window closes, none is open though others
+			// may still wait, and those come first.
+			mWaiting.Add(a_info);
+			OpenWaiting();
+		}
+
+		/// <summary>
+		/// Closes the window; when it was the last open one, the next waiting info opens. The windows
+		/// that stay open keep their sorting orders.
+		/// </summary>
 		public void CloseWindow(BaseWindow a_window)
 		{
-			if (!mOpened.Remove(a_window))
-			{
-				return;
-			}
+			int index = IndexOfOpened(a_window);
+			if (index < 0)
+			{
+				return;
+			}
+			mOpened.RemoveAt(index);
 			BaseWindow.EType type = a_window.windowType;
 			a_window.Hide();
 			if (WindowToRegister.destroyAfterClosing)
 			{
 				DestroyWindow(a_window);
 			}
+			// A window asked for by a handler takes its turn behind the waiting ones.
 			SaveCalls.Call(OnWindowClosed, type);
 			OpenWaiting();
 		}
@@ -86,6 +123,9 @@
 			OpenWaiting();
 		}
 
+		/// <summary>
+		/// Opens the info that has waited longest, unless a window is open or the windows are held.
+		/// </summary>
 		private void OpenWaiting()
 		{
 			if (mOpened.Count == 0 && mWaiting.Count > 0 && !mHeld)
@@ -102,9 +142,9 @@
 		public void CloseWindow(BaseWindow.EType a_type)
 		{
 			mWaiting.RemoveAll(i => i.windowType == a_type);
-			foreach (BaseWindow window in mOpened.FindAll(w => w.windowType == a_type))
-			{
-				CloseWindow(window);
+			foreach (OpenedWindow opened in mOpened.FindAll(o => o.window.windowType == a_type))
+			{
+				CloseWindow(opened.window);
 			}
 		}
 
@@ -118,7 +158,7 @@
 
 		private void Open(BaseWindowInfo a_info)
 		{
-			BaseWindow window = mWindows.Find(w => w.windowType == a_info.windowType && w.closed && !mOpened.Contains(w));
+			BaseWindow window = mWindows.Find(w => w.windowType == a_info.windowType && w.closed && IndexOfOpened(w) < 0);
 			if (window == null)
 			{
 				GameObject go = NGUITools.AddChild(mRoot, Resources.Load<GameObject>(PREFAB_PATH + a_info.windowType));
@@ -129,8 +169,31 @@
 				}
 				mWindows.Add(window);
 			}
-			mOpened.Add(window);
-			window.Show(a_info, mOpened.Count * SORTING_STEP);
+			OpenedWindow opened = new OpenedWindow(window, NextSortingOrder());
+			mOpened.Add(opened);
+			window.Show(a_info, opened.sortingOrder);
+		}
+
+		/// <summary>
+		/// The sorting order that lies above every open window. The last one has the highest; the
+		/// count of the open windows does not tell it, as a lower one may have closed before.
+		/// </summary>
+		private int NextSortingOrder()
+		{
+			if (mOpened.Count == 0)
+			{
+				return SORTING_STEP;
+			}
+			return mOpened[mOpened.Count - 1].sortingOrder + SORTING_STEP;
+		}
+
+		/// <summary>
+		/// The place of the window among the open ones, or -1. Compares references: to the engine's
+		/// own comparison a destroyed window equals null.
+		/// </summary>
+		private int IndexOfOpened(BaseWindow a_window)
+		{
+			return mOpened.FindIndex(o => object.ReferenceEquals(o.window, a_window));
 		}
 
 		private void DestroyWindow(BaseWindow a_window)
@@ -171,16 +234,16 @@
 		/// </summary>
 		internal void OnLevelLoaded()
 		{
-			foreach (BaseWindow window in mOpened.ToArray())
-			{
-				if (window.NeedToCloseOnSceneUnload())
+			foreach (OpenedWindow opened in mOpened.ToArray())
+			{
+				if (opened.window.NeedToCloseOnSceneUnload())
 				{
-					CloseWindow(window);
+					CloseWindow(opened.window);
 				}
 			}
 			foreach (BaseWindow window in mWindows.ToArray())
 			{
-				if (!mOpened.Contains(window))
+				if (IndexOfOpened(window) < 0)
 				{
 					DestroyWindow(window);
 				}
